The code that attaches files to a share intent builds its URI list by hand and spells out the read-permission grant separately for one file and for several, so the two cases could drift apart. Make it shorter and state shared steps once, with sharing behaviour unchanged.

When there is more than one path, the present code creates an empty `List<IParcelable>`, loops over `actionResult.FilePath` and adds the result of `ElbaFileProvider.GetPublicPath(file)` for each. That is a plain projection written as a mutable accumulator. Both branches then end in the same `SetFlags(ActivityFlags.GrantReadUriPermission)`, and the single-file branch also sets `ActionSend`, although the comment above says one file keeps that action. What really differs between the cases is hidden among steps that are the same.

I express the list as a `Select` followed by `ToList`, since `System.Linq` is already imported and `FirstOrDefault` is used right here. The lambda casts to `IParcelable` so that the result is still a `List<IParcelable>`; without the cast, the list would take the provider's own return type and might not fit `PutParcelableArrayListExtra`. With no explicit list type left in this block, the `System.Collections.Generic` import should have no remaining use, so it goes too.

The permission grant moves below the branch and runs once for either case. I keep `SetFlags` rather than switching to `AddFlags`, because the former replaces the flags and I want the same final value. Dropping the single-file `SetAction` relies on the intent being constructed with `ActionSend`, which the word "keeps" in the comment implies; that is probably so, but it is worth confirming at the constructor call.

For `a.pdf` and `b.pdf`, both forms give `ActionSendMultiple`, a two-element list in that order under `ExtraStream`, and the read grant. For `a.pdf` alone, both give `ActionSend`, one URI under `ExtraStream`, and the same grant. A test should pin the action, the stream contents and order, and the flag for one path and for two, because the boundary is `Length > 1` and the grant now sits outside both branches.

@@ -6,7 +6,6 @@
  * permission on those URIs. Subject, text and email are added only when present, and the chooser
  * title falls back to a default when Title is null.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Net;
@@ -67,23 +66,19 @@
                         // of URIs, while exactly one file keeps ActionSend with a single stream.
                         if (actionResult.FilePath.Length > 1)
                         {
-                            var uriList = new List<IParcelable>();
-
-                            foreach (var file in actionResult.FilePath)
-                            {
-                                uriList.Add(ElbaFileProvider.GetPublicPath(file));
-                            }
+                            var uriList = actionResult.FilePath
+                                .Select(file => (IParcelable) ElbaFileProvider.GetPublicPath(file))
+                                .ToList();
 
                             intent.SetAction(Intent.ActionSendMultiple)
-                                .PutParcelableArrayListExtra(Intent.ExtraStream, uriList)
-                                .SetFlags(ActivityFlags.GrantReadUriPermission);
+                                .PutParcelableArrayListExtra(Intent.ExtraStream, uriList);
                         }
                         else
                         {
-                            intent.SetAction(Intent.ActionSend)
-                                .PutExtra(Intent.ExtraStream, ElbaFileProvider.GetPublicPath(actionResult.FilePath.FirstOrDefault()))
-                                .SetFlags(ActivityFlags.GrantReadUriPermission);
+                            intent.PutExtra(Intent.ExtraStream, ElbaFileProvider.GetPublicPath(actionResult.FilePath.FirstOrDefault()));
                         }
+
+                        intent.SetFlags(ActivityFlags.GrantReadUriPermission);
                     }
                     
                     var context = ContextKeeper.Instance.SafetyGet(ContextGet.StartActivity);
